The web pages window copes badly when something in it fails. If one of its pages cannot be created, the exception escapes into whatever asked for the page, and the user gets no explanation. If a handler of the window's Closed event throws, the rest of the program is never told that the modal web window is gone. A page that fails to open should leave a usable window that says which page it was and why. The closed notification should go out even when closing runs into an error, and that error should still surface.

ShowPage assigns Content straight from a switch over the view model's CurrentPage, and the arms construct the page controls on the spot. Nothing guards that construction. If the constructor of UploadWebPage or PreviewWebPage throws, the assignment never happens and the exception leaves ShowPage for its caller. That caller is either the window's own construction or the handling of a view model property change, so the error surfaces in code that only wanted to set a property or open a window. Neither place can do anything sensible about a broken page, and the user is not told which page failed.

The second weak point is in OnClosed. It detaches from the view model, calls base.OnClosed(e) and then publishes ModalWebWindowClosed. The base call raises the Closed event, so any subscriber that throws there stops the method before the publish. The window is gone, but whoever listens for the event never hears of it. The event's name suggests that something is probably held back while the modal window is open, so a lost notification is likely to hurt more than the handler's own error.

For the page, I want the failure handled where the page is made, because that is the one spot every route passes through. Guarding the callers instead would mean repeating the same handling for construction and for property changes. I move the switch into CreatePage, which returns object as Content expects, so the arms stay as they are. ShowPage wraps the call, and on failure it puts a TextBlock in the window with the reason. I catch Exception broadly on purpose: a control's constructor can fail in many ways, and the answer is the same for each. A message box would be the other option, but it would block in the middle of a property change and leave a stale or empty window behind it.

The text names the page in the user's terms and takes its reason from GetBaseException. Controls loaded from markup often wrap the real error in one that only reports a failed constructor call, so the outer message can be useless. Suppose CurrentPage is WebPageKind.Upload and the page's constructor throws an InvalidOperationException with the message "No browser control". Today that exception leaves ShowPage and Content keeps its earlier value. Afterwards ShowPage returns normally and the window reads "The upload page could not be opened: No browser control". If the same error arrives inside a TargetInvocationException, the text is identical.

For closing, try and finally fit better than a catch. The handler's error is not this window's to judge, so it should travel on just as it does now; only the publish must no longer depend on it. With a Closed handler that throws, today's result is an exception and no event, and the new result is the event followed by the same exception. When nothing throws, the order is unchanged: base call first, publish second. The detaching from the view model already comes before the base call, so it needs no attention.

Callers will notice one difference. WebPagesManager builds the window with its view model and the event aggregator, and from now on it gets a window even when the first page cannot be made. Its call needs no change, but if it relies on an exception there to detect failure, that still has to be checked. The failure message is not permanent either, since the next call to ShowPage replaces it. Errors that only arise later, during layout or inside a page that is already running, stay outside this handling.

Tests should pin down three things. A page whose construction throws leaves Content as a TextBlock that names the page and carries the innermost message, with no exception leaving the window. A later successful ShowPage puts a real page back. A throwing Closed handler still results in exactly one ModalWebWindowClosed, and the handler's exception still reaches whoever closed the window. These need an STA thread because WPF controls are involved.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The web pages window: shows the page its view model asks for (the new page's info, the upload
-/// to an existing page, the page's preview) and tells the program when it closes.
+/// to an existing page, the page's preview) and tells the program when it closes. A page that
+/// cannot be opened gives way to a message that says why.
 /// </summary>
 public class WebPagesWindow : Window
 {
@@ -44,12 +45,43 @@
 
     private void ShowPage()
     {
-        Content = _viewModel.CurrentPage switch
+        try
+        {
+            Content = CreatePage();
+        }
+        catch (Exception ex)
+        {
+            // Runs while the window is built and on view model changes; neither caller can mend a broken page.
+            Content = CreateFailureMessage(ex);
+        }
+    }
+
+    private object CreatePage()
+    {
+        return _viewModel.CurrentPage switch
         {
             WebPageKind.Upload => new UploadWebPage { DataContext = _viewModel.UploadViewModel },
             WebPageKind.Preview => new PreviewWebPage(),
             // A new page's photos, title and publish button; before any, its info.
             _ => _viewModel.PublishViewModel is null ? new InfoWebPage() : new PublishWebPage { DataContext = _viewModel.PublishViewModel }
+        };
+    }
+
+    private TextBlock CreateFailureMessage(Exception failure)
+    {
+        string page = _viewModel.CurrentPage switch
+        {
+            WebPageKind.Upload => "upload page",
+            WebPageKind.Preview => "page preview",
+            _ => "new page"
+        };
+
+        // The outer exception may only say that a constructor failed; the innermost one has the cause.
+        return new TextBlock
+        {
+            Text = $"The {page} could not be opened: {failure.GetBaseException().Message}",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(24)
         };
     }
 
@@ -60,7 +92,14 @@
         // The view model outlives the window (the manager keeps one), so the window lets it go.
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _viewModel.CloseRequested -= OnCloseRequested;
-        base.OnClosed(e);
-        _eventAggregator.GetEvent<ModalWebWindowClosed>().Publish();
+        try
+        {
+            base.OnClosed(e);
+        }
+        finally
+        {
+            // A failing Closed handler must not keep the program from hearing that the window is gone.
+            _eventAggregator.GetEvent<ModalWebWindowClosed>().Publish();
+        }
     }
 }
